The gate test treats any refused ftp_config as proof that the gate stopped the command, but the refusal helper never checks that ftp_config's own 290 reply is absent. Its only guard looks for "200 ", a code this command does not use when it succeeds. A gate that let the command run and only then dropped the connection would still pass. The passing cases also never confirm that the session stays open. The tests should tell a refusal apart from a command that ran, in both directions.

Recusado logs in, sends ftp_config, joins the reply lines with '\n', asserts that the session is closed and that the text does not contain "200 ", and returns the text. Each refusal case in the gate test then looks for its notice in that text. Its summary says the session must be closed "with no 200 line sent", and that is the only sign it checks that the command did not run.

The trouble is which code it looks for. When ftp_config succeeds, the final step of the same test shows the reply: "290 Configurações de FTP enviadas". Suppose the gate let the command through, the server sent that 290 line and the notice, and then closed. Recusado would still pass: the session is closed, the notice is present, and no "200 " appears. The helper does not tell "refused before running" from "ran, then disconnected", and telling them apart is the point of the gate. That is a false pass in the test.

The passing side has the mirror gap. The final step only asserts that the 290 line arrives. It says nothing about the session afterwards, so a server that ran the command and then disconnected the way a refusal does would go unnoticed. The unknown-command case is similar. It gets the 1500 reply and then sends quit, but it never checks that the session was still open before the quit. That command also went through the gate, so it is a second place where "passed the gate" should mean the session is still alive.

My fix keeps every existing assertion. I keep the substring check for "200 ", because narrowing it to line starts would loosen it. I add a line-by-line check that no line starts with "290", splitting the joined text on '\n'. I split the text instead of holding the result of Comando in a variable because I do not know Comando's exact return type. It is probably a list like the one Ate returns, but the split string works whatever it is, and the helper still returns the same joined text. I check line starts for 290, not a substring, because the notices carry free text, and only a line that begins with the code is a reply from the command.

For the passing cases, I wrap the final using block in braces and assert that m.Encerrado is false after the 290 reply. In the unknown-command test I assert the same right after the 1500 reply and before the quit. The existing Assert.True(m.Encerrado) after the quit stays, so that test now pins down both states: open after an unknown command, closed after quit. The existing Assert.Contains for the 290 line stays as the collection membership check it is now.

Two comments change to match. The summary of Recusado now also mentions the missing 290 reply and why it matters. The comment before the final step now says that the session stays open as well as that the command runs.

Here is an example. Say a faulty gate answers a session in maintenance with "290 Configurações de FTP enviadas" followed by the maintenance notice, then closes. Today Recusado returns both lines joined, the "200 " check passes, and Assert.Contains finds "O MARKET GESTOR ESTA EM MANUTENÇÃO NO MOMENTO", so the test is green. With the new check, the first split line starts with "290" and the helper fails. In the correct case the reply is just the notice lines with no 290 line, and both versions pass the same way.

On the passing side, say the server sends the 290 line and then closes. Today the final step passes. With the new assertion, m.Encerrado is true and the step fails. A correct server keeps the connection open, the assertion holds, and disposing the Movel ends the session as before. Nothing that callers of these helpers pass or get changes: Recusado still returns the joined text, and the state the finally block restores is untouched.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Joins the lines with '\n' so a notice spanning several lines can be matched whole. The
-        /// session must be closed afterwards, with no 200 line sent.
+        /// session must be closed afterwards, with no 200 line sent and without the 290 reply that
+        /// ftp_config gives when it runs, so a refusal cannot be mistaken for a command that ran
+        /// and then lost its connection.
         /// </summary>
         private string Recusado()
         {
@@ -85,6 +87,9 @@
                 string texto = string.Join("\n", m.Comando("ftp_config", null));
                 Assert.True(m.Encerrado);
                 Assert.DoesNotContain("200 ", texto);
+                // Checked line by line: the reply the command sends when it runs must be absent,
+                // otherwise a gate that let ftp_config through and only then disconnected would pass.
+                Assert.DoesNotContain(texto.Split('\n'), l => l.StartsWith("290"));
                 return texto;
             }
         }
@@ -130,10 +135,14 @@
                 Manager.Configuracao.nm_usuario_ftp = "";
                 Assert.Contains("CONFIGURAÇÕES INCORRETAS NO SERVIDOR\n   Configurações de FTP incompletas!", Recusado());
 
-                // Passing every check at their bounds (version 63, script 6196), the command runs.
+                // Passing every check at their bounds (version 63, script 6196), the command runs
+                // and, unlike a refusal, the session stays open.
                 Manager.ClearCashConfiguracao();
                 using (Movel m = f.Login())
+                {
                     Assert.Contains("290 Configurações de FTP enviadas", m.Comando("ftp_config", "290"));
+                    Assert.False(m.Encerrado);
+                }
             }
             finally
             {
@@ -164,6 +173,8 @@
             {
                 // The reply echoes the whole line, quotes included.
                 Assert.Equal(new[] { "1500 Comando desconhecido: vender 1 \"dois tres\"" }, m.Comando("vender 1 \"dois tres\"", "1500"));
+                // An unknown command passes the gate, so the session stays open for the quit.
+                Assert.False(m.Encerrado);
                 // quit gets no reply line; the session just ends.
                 Assert.Empty(m.Comando("quit", null));
                 Assert.True(m.Encerrado);
